The overlay settings of the main image and the plate type on ImageTileBasic only take effect if the part they belong to exists at the moment of assignment. Set one earlier and it is silently lost: the image or plate never gets it, even if it becomes available afterwards. The two overlay settings also cannot be read back, so a caller has no way to check what was requested. A value given to the tile should reach its part once that part is there, and both overlay settings should be readable. Assignments that work today must behave as before.

The three settings here are meant to be properties of the tile, but they behave like one-shot messages. Each assignment goes into the bindable store, the change callback runs, and a private setter forwards the value. That setter tests whether its target is null, and when it is, nothing further happens. The store still has the value, but no code in these setters ever returns to it.

A concrete case makes it plain. Suppose a tile's preset has no main image yet and a caller sets MainImageUseOverlayColor to true. Under the present lines the guard `imageTilePreset.MainImage != null` is false, so the setter does nothing. If an image then becomes available and the caller assigns true again, the bindable layer most likely sees an equal value and raises no change, so even repeating the request does not help. The caller would have to assign false and then true.

BackgroundPlateType has the same shape. With Background null, assigning a plate type leaves it in the store, and the public getter will report it, while no plate has ever received it. The comment in that setter says as much: for presets other than CImageTileBasic03 the value never reaches a plate.

The overlay pair has a second gap. BackgroundPlateType can be read, but MainImageUseOverlayColor and MainImageThemeOverlayColorPreset have only a set accessor. Since the setter can drop a value quietly, a caller cannot even ask the tile what it was last told. The store already holds the answer, so a get accessor that calls GetValue is enough.

For the lost values I want to remember only the fact that one is undelivered, not a second copy of it. A boolean per setting does that, because the bindable store already keeps the latest value. Duplicate value fields would bring a question of which copy wins, and a null theme preset is a legitimate value, so null could not serve as the marker for nothing waiting. With a flag, null needs no special treatment.

The private setters are the right place to maintain those flags. Each one sets its flag to whether the target is missing, and writes only when it is not. Delivering later is then just running the same setter again with the stored value: it either succeeds and leaves the flag cleared, or finds the target still absent and leaves it raised. The flag is cleared before the target is written, which matters if writing to the image or plate causes another layout pass; a nested pass then finds nothing waiting for that setting and cannot loop on it.

When to retry is the next decision. InitializeComponent is where Background is taken from the preset, so trying right after the base call there is natural; doing it after rather than before avoids base initialization overwriting the caller's value with a preset default, which it probably could. I can't be sure that the main image is in place by then, and it still has to be checked how often that method runs for one tile. UpdateLayout is the second moment, since it is a public entry that runs repeatedly during a tile's life.

In UpdateLayout the retry goes ahead of the empty-size check. That check returns early when the direction is unchanged and the width or height is not positive. The private setters never look at size, so a tile at width 0 already accepts an overlay setting today if its image exists. Placing the retry behind the return would make delivery depend on size for no good reason. The cost for an ordinary tile is a few boolean tests per pass.

An alternative is to push all three values to their targets on every layout, without flags. It is simpler to write but wrong: a setting nobody touched would be pushed as its default, false or null, over whatever the preset configured on the image. Another is to track the target object and resend whenever it is replaced. That changes what a replacement image looks like for values that were already delivered, which goes beyond losing them, so I leave it out.

When both overlay settings are waiting, their original order is unknown. I deliver the theme preset before the switch, so that the overlay is not turned on while the image still has its previous colour preset. For direct assignment with an image present, the order remains whatever the caller uses.

Running the first example through the new lines: true is assigned with no image, so the setter raises its flag and writes nothing, and reading MainImageUseOverlayColor gives true. At the next UpdateLayout with the image present, the setter runs with true, clears the flag, and the image gets UseOverlayColor true. If the caller changed its mind and assigned false before that, the store holds false and false is what gets delivered. Intermediate values are never replayed, which is the behaviour I'd expect of a property.

The getters need an honest description. They return what was set on the tile, and false or null if nothing was. They do not report an overlay that the preset itself switched on. Reading that from the image would mean relying on its own getters, which these lines never use, so I state the limit in the property documentation instead. Adding a get accessor does not disturb existing writers: ImageTileBottom assigns MainImageThemeOverlayColorPreset on an inner tile and still compiles, and where the main image exists that value is forwarded at once as now.

Disposal deserves a guard. A tile could be disposed with a value still waiting, and a late layout call would then touch imageTilePreset after the base has probably released it. That would be a new way to fail, introduced by the retry alone, so the retry returns at once when the tile is disposed. The setters themselves go on dereferencing imageTilePreset as they do today; I'm not changing what happens if the preset itself is missing.

Tests should pin down these points: a value set with no image arrives after a layout pass once an image exists, including at zero width; the last of several early values wins; a null theme preset is delivered like any other; a delivered value is not written again on the next pass; and an untouched setting never writes to the image. A plate type set before a plate exists should arrive when a later initialization supplies one. A tile built with C_ImageTileBasic_03 that has its parts from the start should see the same immediate writes as before. The header comment says the setters do nothing while their target is null, so it has to be brought in line too.

@@ -3,9 +3,11 @@
  * bindable properties to that plate or to the preset's main image. InitializeComponent takes the
  * plate from a CImageTileBasic03 preset and clears enableUIPlate before the base initializes.
  * After that, GetPlaneColor and SetPlaneColor use the plate whenever it exists. Each bindable
- * property's change callback casts the owner and calls a private setter, which does nothing while
- * its target is null. UpdateLayout can skip work for an empty size and otherwise refreshes the
- * additional-info width before the base layout.
+ * property's change callback casts the owner and calls a private setter, which forwards the value
+ * or, while its target is null, marks the setting as pending. ApplyPendingSettings hands pending
+ * settings over after component initialization and at the start of every UpdateLayout. After that
+ * step UpdateLayout can skip work for an empty size and otherwise refreshes the additional-info
+ * width before the base layout.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -24,6 +26,21 @@
         private UIPlate Background = null;
 
         /// <summary>
+        /// True while BackgroundPlateType holds a value that no plate has received yet
+        /// </summary>
+        private bool backgroundPlateTypePending = false;
+
+        /// <summary>
+        /// True while MainImageUseOverlayColor holds a value that no main image has received yet
+        /// </summary>
+        private bool mainImageUseOverlayColorPending = false;
+
+        /// <summary>
+        /// True while MainImageThemeOverlayColorPreset holds a value that no main image has received yet
+        /// </summary>
+        private bool mainImageThemeOverlayColorPresetPending = false;
+
+        /// <summary>
         /// ImageTileBasic constructor
         /// </summary>
         /// <param name="preset">Preset</param>
@@ -39,6 +56,10 @@
         /// </summary>
         public override void UpdateLayout()
         {
+            // Pending settings do not depend on the size, so they are handed over before the
+            // empty-size check below.
+            ApplyPendingSettings();
+
             // Layout is skipped only when the direction is unchanged and a dimension is not
             // positive, e.g. width 0 with the same direction; a direction change still runs layout
             // at zero size.
@@ -75,10 +96,18 @@
         /// Whether to use overlay color.
         /// If set to true, the color specified by ThemeOverlayColorPreset property is overlaid on the main image.
         /// </summary>
+        /// <value>
+        /// The value set on this tile, or false if none was set. An overlay that the preset itself
+        /// configures on the main image is not reported.
+        /// </value>
         public bool MainImageUseOverlayColor
         {
-            // Write-only; the change callback passes the value to the main image held by
-            // imageTilePreset.
+            get
+            {
+                return (bool)GetValue(MainImageUseOverlayColorProperty);
+            }
+            // The change callback passes the value to the main image held by imageTilePreset, or
+            // leaves it pending until there is one.
             set
             {
                 SetValue(MainImageUseOverlayColorProperty, value);
@@ -88,10 +117,18 @@
         /// <summary>
         /// Overlay color
         /// </summary>
+        /// <value>
+        /// The preset name set on this tile, or null if none was set. A name that the preset itself
+        /// configures on the main image is not reported.
+        /// </value>
         public string MainImageThemeOverlayColorPreset
         {
-            // Write-only; the change callback passes the preset name to the main image's
-            // ThemeOverlayColorPreset.
+            get
+            {
+                return (string)GetValue(MainImageThemeOverlayColorPresetProperty);
+            }
+            // The change callback passes the preset name to the main image's
+            // ThemeOverlayColorPreset, or leaves it pending until there is a main image.
             set
             {
                 SetValue(MainImageThemeOverlayColorPresetProperty, value);
@@ -107,10 +144,10 @@
             }
             set
             {
-                // Background is assigned only in InitializeComponent, so for presets other than
-                // CImageTileBasic03 the value is kept in the bindable store but never reaches a
-                // plate.
-                if (Background != null)
+                // Background is assigned only in InitializeComponent. Without a plate the value
+                // stays in the bindable store and is pending until a plate is taken from a preset.
+                backgroundPlateTypePending = Background == null;
+                if (!backgroundPlateTypePending)
                 {
                     Background.PlateType = value;
                 }
@@ -121,8 +158,10 @@
         {
             set
             {
-                // If the preset has no main image, the flag is dropped and is not reapplied later.
-                if (imageTilePreset.MainImage != null)
+                // The pending mark is updated before the write, so a layout pass triggered by the
+                // write does not hand the value over again.
+                mainImageUseOverlayColorPending = imageTilePreset.MainImage == null;
+                if (!mainImageUseOverlayColorPending)
                 {
                     imageTilePreset.MainImage.UseOverlayColor = value;
                 }
@@ -133,9 +172,9 @@
         {
             set
             {
-                // The same null guard applies here, so a preset without a main image ignores the
-                // overlay preset.
-                if (imageTilePreset.MainImage != null)
+                // The same rule applies here; null is a valid value and can be pending as well.
+                mainImageThemeOverlayColorPresetPending = imageTilePreset.MainImage == null;
+                if (!mainImageThemeOverlayColorPresetPending)
                 {
                     imageTilePreset.MainImage.ThemeOverlayColorPreset = value;
                 }
@@ -170,6 +209,38 @@
             }
 
             base.InitializeComponent(preset);
+
+            // Runs after the base call so that values set on the tile win over preset values.
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Hands settings that were made before their target existed over to that target. Each
+        /// private setter clears its pending mark on success and keeps it while the target is
+        /// still missing. Settings that were never made are not touched.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (backgroundPlateTypePending)
+            {
+                privateBackgroundPlateType = BackgroundPlateType;
+            }
+
+            // The colour preset goes first, so the overlay is not switched on with an old colour.
+            if (mainImageThemeOverlayColorPresetPending)
+            {
+                privateMainImageThemeOverlayColorPreset = MainImageThemeOverlayColorPreset;
+            }
+
+            if (mainImageUseOverlayColorPending)
+            {
+                privateMainImageUseOverlayColor = MainImageUseOverlayColor;
+            }
         }
 
         internal override Color GetPlaneColor()
